The model can plan and apply an install, but it offers no way to end the setup session. A view that wants to close after completion, cancellation or failure has to reach into the bootstrapper application itself to report the exit code and stop the UI thread. The model should offer one call that ends setup with a given exit code. Calling it twice should be harmless, and calling it without a bootstrapper attached should be safe.

The model's job is to wrap the bootstrapper engine for the UI. `PlanAction` forwards a `LaunchAction` to `Engine.Plan`, and `ApplyAction` forwards the stored window handle to `Engine.Apply`. That is the whole lifecycle it exposes. The last step, telling the engine the outcome and letting the UI thread return, is missing. Any view or derived model that wants to close must go through `BootstrapperApplication.Engine` and `Dispatcher` itself. That scatters engine calls outside the one class meant to hold them. It is probably what the derived model does today when it has a `FinalResult` to report after apply completes.

I want one `Finish(int exitCode)` next to `ApplyAction`. It calls `Engine.Quit(exitCode)` and then `InvokeShutdown` on the dispatcher the `Dispatcher` property already exposes. Both belong to libraries the class already uses: the WiX bootstrapper engine and WPF's `Dispatcher`. I considered storing a "finished" flag field to make the call idempotent. `Dispatcher.HasShutdownStarted` already answers that question, though, and it stays correct even if something else shuts the dispatcher down first. So I check it instead and keep no extra state. I also considered closing the window held by `hwnd`. The model only keeps a raw handle, not the `Window`, so closing the view remains the view's responsibility.

The parameterless constructor leaves `BootstrapperApplication` null. Its comment lists exactly which members throw in that state and which tolerate it. A new member that quits the engine should not blow up in a design-time or test model where no engine exists. So `Finish` returns immediately when `BootstrapperApplication` is null. That comment has to name `Finish` among the null-tolerant members, otherwise the comment becomes false. The null check must come before touching `Dispatcher`, because that property dereferences `BootstrapperApplication` and would throw first.

Here are two examples. With a real bootstrapper attached, `Finish(0)` today has no equivalent on the model. Afterwards it passes 0 to `Engine.Quit` and shuts the dispatcher down. A second `Finish(1603)` then sees `HasShutdownStarted` true and returns, so the engine never receives a second, conflicting exit code. With the parameterless model, `Finish(0)` simply returns. Nothing is logged and nothing throws, matching how `LogMessage` and `Version` behave in that state.

Nothing existing changes behaviour. `PlanAction`, `ApplyAction`, `LogMessage` and `Version` are untouched, and callers that never call `Finish` see no difference. A test should pin down three things. With no bootstrapper, `Finish` does not throw. A first call forwards the given exit code to `Quit` exactly once. A call after dispatcher shutdown has started neither calls `Quit` again nor throws.

@@ -28,7 +28,7 @@
         public BAModel()
         {
             // Parameterless form leaves BootstrapperApplication null, so Dispatcher, Command,
-            // PlanAction and ApplyAction throw; only LogMessage and Version check for null.
+            // PlanAction and ApplyAction throw; only LogMessage, Version and Finish check for null.
             this.BootstrapperApplication = null;
             this.hwnd = IntPtr.Zero;
         }
@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Ends the setup session: hands the exit code to the bootstrapper engine
+        /// and shuts down the UI dispatcher so the bootstrapper thread can return.
+        /// Calling it again once shutdown has started does nothing.
+        /// </summary>
+        public void Finish(int exitCode)
+        {
+            if (this.BootstrapperApplication == null)
+            {
+                // No engine to report to (eg design time); nothing to quit.
+                return;
+            }
+
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            BootstrapperApplication.Engine.Quit(exitCode);
+            this.Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
         /// Logs a message
         /// </summary>
         public void LogMessage(string msg)
